Print templates break when two placeholders of the same kind sit on one line of markup. `<QrCode>A1</QrCode><QrCode>B2</QrCode>` gives a single QR code that contains the markup in between, and the second code is lost. Spaces or a line break after a value are encoded along with it, and a placeholder holding only a space is treated as a value.

Every placeholder should be handled on its own, with surrounding whitespace ignored. Empty or blank ones should disappear, including `FlatBarCode`, which today stays in the markup when empty. A wrong code on a printed label is easily missed.

All six placeholder kinds are found with the same shape of expression: the opening tag, `\s*(.+)\s*`, then the closing tag. The group is greedy, so it runs as far along the line as it can and backs up only to the last closing tag there. The trailing `\s*` looks meant to drop whitespace after the value, but the greedy group has already taken it.

With `<QrCode>A1</QrCode><QrCode>B2</QrCode>` on one line, the present expression finds one match, and its group is `A1</QrCode><QrCode>B2`. That whole string goes to `CreateQrCodeBase64Image`, so one image comes out where two were asked for. Anything between the two placeholders goes with it. The resulting markup can still be well formed, so for QR codes this can fail silently. Under the new expression there are two matches, `A1` and `B2`, each with its own image.

Whitespace is the quieter half. For `<BarCode>123 </BarCode>` with `UpcA`, the group is `123` plus a space, and padding that to 12 gives eight zeros, `123` and the space, which is no longer a twelve-digit number. With the value properly delimited the group is `123` and the padded text is `000000000123`. Templates with Windows line endings have the same trouble, because `.` in .NET excludes only the line feed, so a carriage return before the closing tag ends up in the value.

Blank placeholders go wrong for a related reason. In `<QrCode> </QrCode>` the leading `\s*` gives the space back so that `.+` has something to match, and the blank is encoded before the cleanup for empty placeholders gets a chance. `FlatBarCode` has no such cleanup at all, so an empty one stays in the markup as an element the XAML parser probably cannot resolve. It needs the same removal step that `BarCode` and `QrCode` already have, all the more once blank values no longer count as matches.

Making the group lazy is the obvious small step, but it is not enough. For `<QrCode></QrCode><QrCode>B2</QrCode>`, `.+?` must still take at least one character, so it starts on the first closing tag and runs to the second, giving `</QrCode><QrCode>B2`. The value therefore also has to begin with something that is neither whitespace nor the closing tag. A negative lookahead in front of the lazy group says exactly that, and it stops the leading `\s*` from handing its whitespace back.

I considered forbidding `<` inside the value, which would be simpler to read. But placeholders are rewritten as plain text before the markup is parsed, so a QR value such as `a<b` works today, and I don't want to take that away. I also keep `.`, so a value that itself spans several lines stays unmatched as it is now. The expression is then long enough that eleven hand-written copies would drift apart, so I build it in one private helper from the element name.

The `BarCode` branch needs more than a new expression. It collects matches first and then builds a second expression from each captured value, pasted in unescaped, to replace every placeholder with that value. A value containing regex characters would be read as a pattern there. `FlatBarCode` and `QrCode` already use a match evaluator, and doing the same here drops the second expression entirely. Equal values are still encoded once per placeholder, with the same image each time, a small cost I accept. The size, rotation and padding arguments stay as they are.

The three `FlatBarCode128C` variants each use the expression twice, once for the walking `match` and once for the `regex` beside it. Both have to recognise the same placeholders, or the loop would pair a value with the wrong position. Using the helper for both keeps them in step, and the loops themselves can stay.

The print manager turns a whole list of printable contents into canvases in one go through `GetCanvas`, so a page whose markup fails to parse probably stops the entire job. Templates with one filled placeholder per line and no stray whitespace capture the same values as before. The visible difference for existing templates is that trailing whitespace no longer reaches the encoded text, including in QR codes. I think that is right, since leading whitespace is already skipped.

Tests should pin down two placeholders of one kind on a single line for every kind, an empty one directly followed by a filled one, and a space-only placeholder that vanishes. They should also cover an empty `FlatBarCode`, values with trailing spaces and with a carriage return and line feed before the closing tag, and a QR value containing `<`. Decoding the QR images is the strongest check, because a wrong value there still yields a perfectly good picture.

@@ -200,20 +200,13 @@
             // "000000000123" or "00000123".
             int padding = barCodeType == BarCodeType.UpcA ? 12 : 8;
 
-            // Matches are taken from the markup before any replacement. Each value is encoded at
-            // width 105 and height 35 with RotateFlipType Rotate270FlipNone, and every placeholder
-            // holding that same value is replaced at once.
-            foreach (Match barcodeMatch in Regex.Matches(encodedCanvas, "<BarCode>\\s*(.+)\\s*</BarCode>"))
-            {
-                if (barcodeMatch.Success)
-                {
-                    encodedCanvas = Regex.Replace(encodedCanvas,
-                                                  "<BarCode>\\s*" + barcodeMatch.Groups[1].Value + "\\s*</BarCode>",
-                                                  "<ext:Base64InlineImage>" +
-                                                              CreateBarcodeBase64Image(barcodeMatch.Groups[1].Value, System.Drawing.RotateFlipType.Rotate270FlipNone, padding, 35, 105, ConvertBarCodeType(barCodeType)) +
-                                                           "</ext:Base64InlineImage>");
-                }
-            }
+            // Each value is encoded at width 105 and height 35 with RotateFlipType
+            // Rotate270FlipNone. Each match gets its own image through the evaluator.
+            encodedCanvas = Regex.Replace(encodedCanvas,
+                                          GetPlaceholderPattern("BarCode"),
+                                          m => "<ext:Base64InlineImage>" +
+                                                       CreateBarcodeBase64Image(m.Groups[1].Value, System.Drawing.RotateFlipType.Rotate270FlipNone, padding, 35, 105, ConvertBarCodeType(barCodeType)) +
+                                                    "</ext:Base64InlineImage>");
 
             encodedCanvas = Regex.Replace(encodedCanvas, "<BarCode>\\s*</BarCode>", "");
 
@@ -222,23 +215,25 @@
 
             // FlatBarCode always pads to 12 digits and encodes a 128 by 35 bitmap that is shown at
             // 105 by 35. Each match gets its own image through the evaluator.
-            var match = Regex.Match(encodedCanvas, "<FlatBarCode>\\s*(.+)\\s*</FlatBarCode>");
+            var match = Regex.Match(encodedCanvas, GetPlaceholderPattern("FlatBarCode"));
             if (match.Success)
             {
                 encodedCanvas = Regex.Replace(encodedCanvas,
-                                              "<FlatBarCode>\\s*(.+)\\s*</FlatBarCode>",
+                                              GetPlaceholderPattern("FlatBarCode"),
                                               m => "<ext:Base64InlineImage Width=\"105\" Height=\"35\">" +
                                                            CreateBarcodeBase64Image(m.Groups[1].Value, System.Drawing.RotateFlipType.RotateNoneFlipNone, 12, 35, 128, ConvertBarCodeType(barCodeType)) +
                                                         "</ext:Base64InlineImage>");
             }
 
+            encodedCanvas = Regex.Replace(encodedCanvas, "<FlatBarCode>\\s*</FlatBarCode>", "");
+
 
             // Code128C Flat
 
-            match = Regex.Match(encodedCanvas, "<FlatBarCode128C>\\s*(.+)\\s*</FlatBarCode128C>");
+            match = Regex.Match(encodedCanvas, GetPlaceholderPattern("FlatBarCode128C"));
             if (match.Success)
             {
-                var regex = new Regex("<FlatBarCode128C>\\s*(.+)\\s*</FlatBarCode128C>");
+                var regex = new Regex(GetPlaceholderPattern("FlatBarCode128C"));
                 int controlCount = 1;
                 while (match.Success)
                 {
@@ -254,10 +249,10 @@
             }
             encodedCanvas = Regex.Replace(encodedCanvas, "<FlatBarCode128C>\\s*</FlatBarCode128C>", "");
 
-            match = Regex.Match(encodedCanvas, "<FlatBarCode128CThermal>\\s*(.+)\\s*</FlatBarCode128CThermal>");
+            match = Regex.Match(encodedCanvas, GetPlaceholderPattern("FlatBarCode128CThermal"));
             if (match.Success)
             {
-                var regex = new Regex("<FlatBarCode128CThermal>\\s*(.+)\\s*</FlatBarCode128CThermal>");
+                var regex = new Regex(GetPlaceholderPattern("FlatBarCode128CThermal"));
                 int controlCount = 1;
                 while (match.Success)
                 {
@@ -271,10 +266,10 @@
             }
             encodedCanvas = Regex.Replace(encodedCanvas, "<FlatBarCode128CThermal>\\s*</FlatBarCode128CThermal>", "");
 
-            match = Regex.Match(encodedCanvas, "<FlatBarCode128CVertical>\\s*(.+)\\s*</FlatBarCode128CVertical>");
+            match = Regex.Match(encodedCanvas, GetPlaceholderPattern("FlatBarCode128CVertical"));
             if (match.Success)
             {
-                var regex = new Regex("<FlatBarCode128CVertical>\\s*(.+)\\s*</FlatBarCode128CVertical>");
+                var regex = new Regex(GetPlaceholderPattern("FlatBarCode128CVertical"));
                 int controlCount = 1;
                 while (match.Success)
                 {
@@ -289,19 +284,31 @@
             encodedCanvas = Regex.Replace(encodedCanvas, "<FlatBarCode128CVertical>\\s*</FlatBarCode128CVertical>", "");
 
 
-            match = Regex.Match(encodedCanvas, "<QrCode>\\s*(.+)\\s*</QrCode>");
+            match = Regex.Match(encodedCanvas, GetPlaceholderPattern("QrCode"));
             if (match.Success)
             {
                 // Each QR placeholder becomes an 80 by 80 element whose bitmap CreateQrCodeImage
                 // renders at 144 by 144 pixels.
                 encodedCanvas = Regex.Replace(encodedCanvas,
-                                              "<QrCode>\\s*(.+)\\s*</QrCode>",
+                                              GetPlaceholderPattern("QrCode"),
                                               m => "<ext:Base64InlineImage Width=\"80\" Height=\"80\">" + CreateQrCodeBase64Image(m.Groups[1].Value, 80, 80) + "</ext:Base64InlineImage>");
             }
 
             encodedCanvas = Regex.Replace(encodedCanvas, "<QrCode>\\s*</QrCode>", "");
 
             return encodedCanvas;
+        }
+
+        /// <summary>
+        /// Matches one filled placeholder, with its value in group 1 free of surrounding
+        /// whitespace. The value ends at the nearest closing tag, so neighbours on the same line
+        /// stay separate. Empty and whitespace-only placeholders do not match.
+        /// </summary>
+        private static string GetPlaceholderPattern(string elementName)
+        {
+            // The lookahead keeps the value from starting with whitespace or with the closing tag
+            // of an empty placeholder.
+            return String.Format("<{0}>\\s*((?!\\s|</{0}>).+?)\\s*</{0}>", elementName);
         }
 
         /// <summary>
